A command the provider adds through a view command never reaches the entity tool bar. The provider builds it and registers it, but the descriptor is dropped, so nothing can put it into a section the way the edit, cancel, delete and view commands are. A view command should be able to say which section of the entity tool bar its command belongs in, and at what position, and the provider should honour that when it builds the command. The tool bar's section names should be available to derived providers. View commands that ask for no place must behave as they do today.

The provider has two ways to register a command. In the direct way, AddCommand is given a name, a command and an icon and hands back an AppCmdDescriptor, which then goes to AddMenuReference together with a menu name, a section and a number. The edit and cancel commands do exactly that with "TOOL_EDIT_SEC" at 10 and 20. In the other way, a view command describes what is wanted and the provider builds it.

The second way stops halfway. When viewCommand.CreateCommand(this) returns a command, the provider calls AddCommand(viewCommand.Name, command, viewCommand.Icon) and ignores what comes back. That return value is a handle on which a menu reference can be set, and the view command has no property about menus either. So a command described this way is registered under its name and has no tool bar place from this code.

A derived provider that wants a button for such a command probably has to give up the view command for it and register the command directly. Derived providers already work that way for the delete command, passing the result of AddCommand straight into AddMenuReferencesDelete. That is fine for one command, but it defeats the point of describing commands as data that can be grouped and added together.

The smallest cure would be to have the provider's AddCommand for view commands return the descriptor. I decide against it, because one view command can stand for a whole group, so a single descriptor would be the wrong answer and a list would leave the caller matching names again. The knowledge of where a command belongs sits better with the view command, next to its name and icon.

So ViewCommand gets a ToolBarPlace property, null unless somebody asks for a place, and a PlaceInToolBar method that sets it. The method returns the view command, as the existing AddCommand on ViewCommand does, so a placed command can be passed directly into a group. Section and position only mean something together, so they travel in one small immutable class instead of two properties that could be half set.

I limit this to the entity tool bar on purpose. All four references in the places I touch go to StandardDbMenuNames.MENU_TOOLBAR_ENTITY, so that is the menu this base class deals in. A general menu parameter would widen the interface for a need these lines do not show.

Since the tool bar now gets a fifth caller, I put the menu name in one helper, AddToolBarReference, and let the edit, cancel, delete and view references go through it. Each keeps its own section text and number: edit 10 and cancel 20 in the edit section, delete 20 in the new section, view 20 in the view section. The two virtual methods keep their names and signatures, so an override elsewhere is unaffected.

The section names are bare literals at present. A derived provider placing its own command would have to type "TOOL_EDIT_SEC" again, and I expect a misspelt section to fail quietly, with the button missing or in the wrong spot. Three protected constants hold the same texts, and the existing references use them too. A section this class does not know can still be given as a plain string.

Take a view command named "PRINT" for which nobody has asked for a place. Today the provider registers it under "PRINT" with its icon and sets no reference. Under the new code ToolBarPlace is null, the check fails, and the outcome is the same: one registered command and no reference.

Now take the same command wanted in the edit section at 30. Today there is no way to say so on the view command, and the descriptor is lost. With PlaceInToolBar(ToolBarSectionEdit, 30) the provider builds and registers it, then calls AddToolBarReference with the new descriptor, "TOOL_EDIT_SEC" and 30. The existing numbers suggest it then follows edit at 10 and cancel at 20, assuming positions sort upwards as the comments on the delete and view commands imply.

A command the provider already has is not built again but moved to the end, as the comment on AddCommand says. I place only what is built here, because placing on every call would probably give a moved command a second reference. The consequence is that a place given to a view command whose name is already registered has no effect, and the comment now says so. The descriptor is what receives the reference, so a moved one probably carries its place along, but how AddMenuReference stores it still has to be checked. The same check should settle whether removing a command also clears its reference.

A view command that only groups others has a null Name and no command of its own, so a place on it could never be honoured. Spreading one position over the members would mean inventing a step between them and a rule for members with their own place. PlaceInToolBar therefore throws InvalidOperationException for a group, which tells the author at once instead of ignoring the request. A null section is refused with ArgumentNullException, the same exception the file uses for a null view command.

Calling PlaceInToolBar twice replaces the first place, since two buttons for one command in one tool bar serve nobody. The place is read when the provider adds the view command, so it has to be set before then. A view command of another flavor is left out before anything is built, and its place goes with it.

Tests should pin down that a placed view command yields one reference with exactly the section and position given, that an unplaced one yields none, and that adding the same view command twice does not place it twice. A placed command inside a group should get its reference as well, and a group should refuse a place. One more test should hold the edit, cancel, delete and view references to their present sections and positions, since those calls now pass through the helper.

@@ -19,6 +19,21 @@
         where TViewModel : class, IViewModel
         where TDisplayInfo : class
     {
+        /// <summary>
+        /// Section of the entity tool bar for the commands that add and delete entities.
+        /// </summary>
+        protected const string ToolBarSectionNew = "TOOL_NEW_SEC";
+
+        /// <summary>
+        /// Section of the entity tool bar for the commands that open views of the entity.
+        /// </summary>
+        protected const string ToolBarSectionView = "TOOL_VIEW_SEC";
+
+        /// <summary>
+        /// Section of the entity tool bar for the commands that start and cancel editing.
+        /// </summary>
+        protected const string ToolBarSectionEdit = "TOOL_EDIT_SEC";
+
         private TDisplayInfo displayInfo;
 
         protected AppCmdProviderEntityBase(TViewModel viewModel, int viewFlavor, IValidator validator)
@@ -63,10 +78,10 @@
 
             AppCmdDescriptor edit = AddCommand(StandardCmdNames.CMD_EDIT_START,
                 new AppCmdClientEditEntity(SCViewModel, Controls.ViewModelChangeMode.Edit, (save as IAppCmdServer)?.ActionID, SCViewModel, entityPath), StandardCmdIconDefs.CmdEdit);
-            AddMenuReference(edit, StandardDbMenuNames.MENU_TOOLBAR_ENTITY, "TOOL_EDIT_SEC", 10);
+            AddToolBarReference(edit, ToolBarSectionEdit, 10);
             AppCmdDescriptor cancel = AddCommand(StandardCmdNames.CMD_EDIT_CANCEL,
                 new AppCmdClientEditEntity(SCViewModel, Controls.ViewModelChangeMode.None, null, SCViewModel, entityPath), StandardCmdIconDefs.CmdClose);
-            AddMenuReference(cancel, StandardDbMenuNames.MENU_TOOLBAR_ENTITY, "TOOL_EDIT_SEC", 20);
+            AddToolBarReference(cancel, ToolBarSectionEdit, 20);
             ReturnToViewOnSuccess(save);
         }
 
@@ -76,7 +91,7 @@
         /// </summary>
         protected virtual void AddMenuReferencesDelete(AppCmdDescriptor cmdDesc)
         {
-            AddMenuReference(cmdDesc, StandardDbMenuNames.MENU_TOOLBAR_ENTITY, "TOOL_NEW_SEC", 20);
+            AddToolBarReference(cmdDesc, ToolBarSectionNew, 20);
         }
 
         /// <summary>
@@ -86,7 +101,16 @@
         /// </summary>
         protected virtual void AddMenuReferencesNavView(AppCmdDescriptor cmdDesc)
         {
-            AddMenuReference(cmdDesc, StandardDbMenuNames.MENU_TOOLBAR_ENTITY, "TOOL_VIEW_SEC", 20);
+            AddToolBarReference(cmdDesc, ToolBarSectionView, 20);
+        }
+
+        /// <summary>
+        /// Places a command in a section of the entity tool bar, at the position given within the
+        /// section.
+        /// </summary>
+        protected void AddToolBarReference(AppCmdDescriptor cmdDesc, string section, int position)
+        {
+            AddMenuReference(cmdDesc, StandardDbMenuNames.MENU_TOOLBAR_ENTITY, section, position);
         }
 
         /// <summary>
@@ -140,6 +164,28 @@
         }
 
         /// <summary>
+        /// The place of a command in the entity tool bar: a section and the position within it.
+        /// </summary>
+        protected sealed class ToolBarPlace
+        {
+            public ToolBarPlace(string section, int position)
+            {
+                Section = section ?? throw new ArgumentNullException(nameof(section));
+                Position = position;
+            }
+
+            /// <summary>
+            /// Name of the section, such as <see cref="ToolBarSectionEdit"/>.
+            /// </summary>
+            public string Section { get; }
+
+            /// <summary>
+            /// Position of the command within the section.
+            /// </summary>
+            public int Position { get; }
+        }
+
+        /// <summary>
         /// A command of the view, named by what it does rather than built: the provider builds it
         /// when the view command is added (<see cref="AddCommand(ViewCommand)"/>) and takes it out
         /// again when it is removed (<see cref="RemoveCommand(ViewCommand)"/>). A view command can
@@ -201,6 +247,29 @@
             public IReadOnlyList<ViewCommand> Commands => commands;
 
             /// <summary>
+            /// Place the command gets in the entity tool bar when the provider builds it; null for
+            /// a command that gets none.
+            /// </summary>
+            public ToolBarPlace ToolBarPlace { get; private set; }
+
+            /// <summary>
+            /// Gives the command a place in the entity tool bar; a place given before is replaced.
+            /// It has to be given before the view command is added to the provider.
+            /// </summary>
+            /// <returns>This view command, so it can be added to a provider or a group.</returns>
+            /// <exception cref="InvalidOperationException">
+            /// The view command only groups others and has no command of its own to place.
+            /// </exception>
+            public ViewCommand PlaceInToolBar(string section, int position)
+            {
+                if (Name == null)
+                    throw new InvalidOperationException("A view command that only groups others cannot be placed in the tool bar.");
+
+                ToolBarPlace = new ToolBarPlace(section, position);
+                return this;
+            }
+
+            /// <summary>
             /// Groups a view command under this one.
             /// </summary>
             /// <returns>This view command, so further ones can follow.</returns>
@@ -254,7 +323,9 @@
         /// <summary>
         /// Adds the commands a view command stands for, and those of the view commands grouped
         /// under it. A command the provider has already is not built again but moved to the end of
-        /// the commands; a view command of another flavor than the view is left out.
+        /// the commands; a view command of another flavor than the view is left out. A command
+        /// that is built gets the place in the entity tool bar its view command names; one that is
+        /// only moved is not placed again, so a place named for it has no effect.
         /// </summary>
         protected void AddCommand(ViewCommand viewCommand)
         {
@@ -274,7 +345,12 @@
                 {
                     IAppCmd command = viewCommand.CreateCommand(this);
                     if (command != null)
-                        AddCommand(viewCommand.Name, command, viewCommand.Icon);
+                    {
+                        AppCmdDescriptor added = AddCommand(viewCommand.Name, command, viewCommand.Icon);
+                        ToolBarPlace place = viewCommand.ToolBarPlace;
+                        if (place != null)
+                            AddToolBarReference(added, place.Section, place.Position);
+                    }
                 }
             }
 
